Every level allows exactly five balls, and that number is written into the throw, ball-in-hand and game-over logic as separate literal checks (5, 4, "fifth ball"). A level designer who wants a harder level with three balls, or an easier one with seven, has no way to set it per level and would have to change several comparisons by hand, which easily gets them out of step. Each level object should expose a ball limit that can be set per scene and defaults to five, so existing levels play the same.

Today the five-ball rule is spread over three methods. throw_stone only launches while total_throw_ball is below 5, then picks the simple texture when the raised count is at most 4 and the final texture otherwise. After the fifth throw, a separate block disarms launch and saves "Player Score". next_ball_load repositions the ball in hand while the count is below 5 and at most 4, and shows the final texture once the count reaches 4. wait_after_lastball_throw starts the five-second game-over countdown once the count is at least 5. The limit has no single source, so changing it means editing seven comparisons that have to agree.

I want one public int on the component, max_balls, defaulting to 5. It is an instance field, not static, so each scene's Shooter carries its own value from the inspector. Scenes that never set it keep the initializer value of 5. The scene setup code assigns many other fields of the shooter but not this one, so it gets 5 and behaves exactly as now. total_throw_ball stays static and keeps its meaning: it is compared against the limit, not replaced by it.

Each literal becomes an expression of max_balls. The launch guard and the game-over checks use total_throw_ball < max_balls and >= max_balls. The launched-ball texture test, total_throw_ball <= 4 after the increment, becomes total_throw_ball < max_balls, so only throw number max_balls gets the final texture. In next_ball_load, the inner <=4 is redundant inside the outer <5 today. With a larger limit it would wrongly stop repositioning, so both become < max_balls. The in-hand texture test < 4 becomes < max_balls-1, so the ball waiting to be thrown shows the final texture exactly when one throw is left.

I considered making each literal its own field, such as a launch cap and a texture threshold. That would let them drift apart again, and the whole point is that they describe the same thing. Deriving all of them from one number keeps them consistent.

For the edge cases, a limit of 0 or below would mean no ball can ever be thrown, and the game-over countdown would start immediately. So Start raises anything below 1 to 1. With max_balls 1, next_ball_load compares total_throw_ball < 0, which is false, so the only ball shows the final texture, which is correct. total_throw_ball carries across levels and next_level_load gives one back on completion. If a scene with a smaller limit follows one with a larger limit, the carried count may already be at or above the new limit. Because every check uses >= or <, that case counts as out of balls rather than slipping through an equality test. That is probably the least surprising result, though scene designers mixing limits should know about it.

Several comments state "five" or "fifth" as fact: the doc on total_throw_ball, final_ball_texture, the throw_stone summary, the texture comment inside the throw, the post-throw block, next_ball_load and wait_after_lastball_throw. Each of these needs rewording in terms of max_balls so none of them is left false.

Take a level with max_balls set to 3 and nothing carried over. Under the present lines, after the third throw total_throw_ball is 3, still below 5, so two more throws are allowed. The third ball gets the simple texture, and no countdown starts. Under the new lines, the third throw gets final_ball_texture. Once the count is 2 the ball in hand already shows the final texture. After the third throw, launch is disarmed, "Player Score" is saved each frame, and the five-second countdown begins. With max_balls left at 5, every comparison reduces to the current one: < 5, >= 5, <= 4 and < 4. So behaviour is unchanged.

A test should pin down three things with the default limit: the fifth throw gets the final texture, the sixth release is ignored, and the countdown starts after the fifth. For a limit of 3 it should check the same points at the third throw. For a limit of 0 it should check that Start turns it into 1 and that a single throw is possible.

@@ -41,11 +41,16 @@
 	float projectileSpeed = 20;
 	
 	/// <summary>
-	/// Balls thrown so far, capped at 5 by throw_stone. Start does not reset it, so it carries into
-	/// the next level. next_level_load takes one off on completion: three used at completion leaves
-	/// two used, so three throws remain.
+	/// Balls thrown so far, capped at max_balls by throw_stone. Start does not reset it, so it
+	/// carries into the next level. next_level_load takes one off on completion: with max_balls 5,
+	/// three used at completion leaves two used, so three throws remain.
 	/// </summary>
 	[System.NonSerialized]public	static int total_throw_ball=0;
+	/// <summary>
+	/// Number of balls the player may have used before the game-over countdown starts. The last of
+	/// them gets final_ball_texture. Start raises values below 1 to 1.
+	/// </summary>
+	public	int max_balls=5;
 	/// <summary>
 	/// Number of fallen items that completes the level; compared with score.total_can_falldown. A
 	/// value of 0 completes the level on the first frame.
@@ -141,7 +146,7 @@
 	public static int scoreMultiples=1;
 
 	/// <summary>
-	/// Texture for the fifth ball; the first four use simple_ball_texture.
+	/// Texture for the last ball allowed by max_balls; the ones before it use simple_ball_texture.
 	/// </summary>
 	public Texture2D final_ball_texture;
 	public Texture2D simple_ball_texture;
@@ -235,6 +240,10 @@
 		waittimer=0;
 		
 		totalCan=total_box;
+		
+		// A limit below one would leave no ball to throw at all.
+		if (max_balls<1)
+			max_balls=1;
 		
 		waittimer_for_game_complete=0;
 		
@@ -309,7 +318,7 @@
 	
 	
 	/// <summary>
-	/// A ball launches only when fewer than five have been thrown, launch is armed
+	/// A ball launches only when fewer than max_balls have been thrown, launch is armed
 	/// (throw_ball_calculation.islaunch_ball) and Fire1 was released this frame. The flag is
 	/// cleared before the raycast, so a release that hits no collider uses up the arming without
 	/// throwing.
@@ -317,7 +326,7 @@
 	public void throw_stone (){
 		
 		
-		if ( total_throw_ball < 5 )
+		if ( total_throw_ball < max_balls )
 		{
 
 			
@@ -348,8 +357,9 @@
 					
 					projectilecloned.velocity=projectileSpeed*Vector3.up;
 					
-					// The counters are raised before the texture choice below, so throws 1 to 4
-					// see 1 to 4 and get the simple texture, and the fifth gets the final one.
+					// The counters are raised before the texture choice below, so every throw
+					// before the last allowed one gets the simple texture, and throw number
+					// max_balls gets the final one.
 					total_throw_ball++;
 					ball_throw_per_level++;
 					balls_for_this_level++;
@@ -375,7 +385,7 @@
 					// Checked after every throw, so the window can appear mid-level as soon as the
 					// combined score reaches the scene threshold.
 					show_window_nextsceneopen();
-					if (total_throw_ball <= 4)
+					if (total_throw_ball < max_balls)
 						projectilecloned.GetComponent<Renderer>().material.mainTexture	=simple_ball_texture;
 					else
 						projectilecloned.GetComponent<Renderer>().material.mainTexture	=final_ball_texture;
@@ -387,9 +397,9 @@
 			}
 			
 		}
-		// Runs every frame after the fifth throw until the game is over: it keeps launch disarmed
-		// and saves the current score under "Player Score".
-		if (!is_game_over && total_throw_ball >= 5){
+		// Runs every frame after the last allowed throw until the game is over: it keeps launch
+		// disarmed and saves the current score under "Player Score".
+		if (!is_game_over && total_throw_ball >= max_balls){
 			throw_ball_calculation.islaunch_ball=false;
 			stone_throw_in_single_level=0;
 			PlayerPrefs.SetInt("Player Score", score.scores);
@@ -443,15 +453,15 @@
 	
 	
 	/// <summary>
-	/// Keeps the ball in hand ready while throws remain. Once total_throw_ball is 4 it shows the
-	/// final texture, matching the fifth ball's texture after launch.
+	/// Keeps the ball in hand ready while throws remain. Once only one throw is left it shows the
+	/// final texture, matching the last ball's texture after launch.
 	/// </summary>
 	public void  next_ball_load (){
 
 		
-		if (total_throw_ball < 5 ){
-			
-			if (is_demand_for_set_position_of_ball && total_throw_ball <=4 )
+		if (total_throw_ball < max_balls ){
+			
+			if (is_demand_for_set_position_of_ball && total_throw_ball < max_balls )
 			{
 				GameObject.Find("new_ball").gameObject.SendMessage("reset_position_of_ball");
 				
@@ -461,7 +471,7 @@
 				setballmovements.is_setposition_of_ball=true;
 				
 			}
-			if (total_throw_ball < 4)
+			if (total_throw_ball < max_balls-1)
 				ballModel.material.mainTexture = simple_ball_texture;
 			else
 				ballModel.material.mainTexture = final_ball_texture;
@@ -475,7 +485,8 @@
 	
 	/// <summary>
 	/// Two countdowns lead to game over. If the last ball touched a can, 10 seconds must pass;
-	/// otherwise, after the fifth throw, 5 seconds must pass. Each throw sets waittimer back to 0
+	/// otherwise, once max_balls balls have been thrown, 5 seconds must pass. Each throw sets
+	/// waittimer back to 0
 	/// and a completed level stops both.
 	/// </summary>
 	public void  wait_after_lastball_throw (){
@@ -494,7 +505,7 @@
 					is_game_over=true;
 				}
 			}
-			else if (total_throw_ball >=5){
+			else if (total_throw_ball >=max_balls){
 				waittimer+=Time.deltaTime;
 				if (waittimer>=5)
 				{
